When a pennant event window fails during initialisation, its instantiated prefab stays in the scene. The exception goes up to whoever asked for the window, but nobody receives the object, so a half-filled dialog can sit on screen with nothing able to close it. Trying again puts another copy on top.

A window that cannot be initialised must not be left behind, whichever event window type it is and for both the victory and the failure result. The original exception must still reach the caller unchanged, and windows that initialise normally must behave exactly as they do now.

Each of these creators follows the same order. It instantiates a prefab from Resources, wraps the clone in an EventWindowObject, fetches the view component and calls InitDisp with dispSrc. Only after that does it copy the flag and the sound, and finally it returns the window. The clone therefore exists in the scene from the first statement, while the caller gets hold of it only at the last one.

That gap is the defect. If InitDisp throws, the method is left before its return, the local window variable is gone, and the clone remains as a live scene object. I can't say from here how often InitDisp throws, but it fills a dialog from event result data, so a missing entry or an unassigned label in the prefab is probably enough. The same happens if GetComponent finds no view, because the InitDisp call on the null result throws at the same point.

Take the daily MVP window with an InitDisp that raises a KeyNotFoundException. Under the present lines a clone of Dialog_Pennant_EventDailyMVP has been created, the exception leaves CreateDailyMVP, and the clone stays with whatever InitDisp managed to set. Asking again under the same conditions leaves two clones. Under the new lines the clone is handed to GameObject.Destroy, the same KeyNotFoundException reaches the caller, and a second attempt starts from the same state as the first.

The result announcement is the case that needs some thought. With isResultVictory false it loads Dialog_PennantEventResultFailure and goes through InitEventResultWindowFailure; with true it loads Dialog_PennantEventResult and goes through InitEventResultWindowVictory. Both helpers receive a window that already holds a clone, so both can strand it. I guard the whole choice in CreateResultAnnouncement, which covers the two patterns at once, including the component lookup inside each helper, and leaves the helpers themselves alone.

The cleanup goes into one private method, InitOrDestroy, which takes the window and an Action holding the view's initialisation. The views have different types, and I see only that each offers InitDisp, not that they share a base class or interface declaring it. A lambda lets each creator keep its own typed call without asking the views to change. System is already in use here, since DidScreenInDelegate is an Action, so nothing new has to be imported.

The obvious alternative is to catch in whatever code requests the window. That can't work: when the creator throws, the requester has no reference to the clone and could only search the scene for it. Repeating a try block in every creator would work, but it would spread the same cleanup over eight places and invite the next window type to forget it. Initialising the view before instantiating isn't possible either, because the view lives on the clone.

I rethrow with a bare throw, so the exception keeps its type, message and stack trace. Returning null instead would be tempting, but it would turn a clear failure into a null result that the code requesting a window would then trip over later: MatchListEventResultWork, for one, reads ewObj.go to find the PennantEventWindow. Swallowing the error would also hide the broken data or prefab that caused it. The only difference a caller notices should be that the leftover object is gone.

For the removal I use GameObject.Destroy rather than DestroyImmediate. Destroy is the normal runtime call, and Unity carries it out after the current update loop but before rendering, so the broken dialog shouldn't be drawn. I also considered calling SetActive(false) first, but that would only run OnDisable a little earlier on a view that is only half set up, and Destroy already removes the dialog before rendering. Coroutines that InitDisp started on the clone end with it.

InitOrDestroy checks window.go before destroying it. The clone comes from an "as GameObject" cast, which gives null when the loaded asset is something else. In CreateResultAnnouncement the component lookup on that null happens inside the guarded call, so the catch block can be reached without an object. The check keeps the cleanup from adding anything of its own on that path. In the other creators the lookup happens before the guard, and a null go fails there with no GameObject to clean up.

On the normal path nothing moves. InitOrDestroy runs the Action synchronously and returns, so the flag and the sound are still read after InitDisp has finished, which matters because the views settle those values there. The screen-in delegate is likewise assigned only afterwards, and in the result announcement it is set inside the guarded helpers just as it was before. The added cost is one small closure per window, which is negligible beside instantiating a prefab.

The reads of IsPlayProduction and SE in the ordinary creators stay outside the guard. They are most likely plain properties, and a failure in them would be a different kind of mistake, so I don't wrap the whole tail of every method for their sake. The prize receipt window sets no screen-in delegate, but it instantiates and initialises like the rest, so it needs the same protection.

A test should pin down three things, in play mode because Destroy is deferred. First, a creator whose InitDisp throws lets that very exception through, and after a frame no clone of its prefab remains; the daily MVP window is a fair representative. Second, the same holds for the result announcement with IsVictory both true and false, since those take different prefabs and views. Third, a window that initialises cleanly still comes back with a live go, and with the flag and sound its view holds after InitDisp.

@@ -71,7 +71,7 @@
         EventWindowObject window = new EventWindowObject(GameObject.Instantiate(Resources.Load("_Pennant/EventWindow/Dialog_Pennant_EventDailyMVP")) as GameObject);
 
         View_PennantEventDailyMVP dailyMVPView = window.go.GetComponent<View_PennantEventDailyMVP>();
-        dailyMVPView.InitDisp (dispSrc);
+        InitOrDestroy (window, () => dailyMVPView.InitDisp (dispSrc));
 
         // The animation is stored, not run here; it plays when the owner calls
         // EventWindowObject.DidScreenIn after the window has appeared.
@@ -90,7 +90,7 @@
         EventWindowObject window = new EventWindowObject(GameObject.Instantiate(Resources.Load("_Pennant/EventWindow/Dialog_PennantEventOpen")) as GameObject);
 
         View_PennantEventOpen eventOpenView = window.go.GetComponent<View_PennantEventOpen>();
-        eventOpenView.InitDisp (dispSrc);
+        InitOrDestroy (window, () => eventOpenView.InitDisp (dispSrc));
 
         window.DidScreenInDelegate = eventOpenView.PlayAnimation;
         window.SetPlayProductionFlag (eventOpenView.IsPlayProduction);
@@ -110,14 +110,36 @@
         string prefabName = string.Format("_Pennant/EventWindow/{0}", isResultVictory ? "Dialog_PennantEventResult" : "Dialog_PennantEventResultFailure");
         EventWindowObject window = new EventWindowObject(GameObject.Instantiate(Resources.Load(prefabName)) as GameObject);
 
-        if (isResultVictory) {
-            InitEventResultWindowVictory (window, dispSrc);
-        } else {
-            InitEventResultWindowFailure (window, dispSrc);
+        // Each pattern looks up and initialises its own view, so the whole choice is guarded.
+        InitOrDestroy (window, () => {
+            if (isResultVictory) {
+                InitEventResultWindowVictory (window, dispSrc);
+            } else {
+                InitEventResultWindowFailure (window, dispSrc);
+            }
+        });
+
+        return window;
+    }
+
+    /// <summary>
+    /// Runs the view initialisation of a freshly instantiated window. If it throws, the caller
+    /// never receives the window and could not remove it, so the GameObject is destroyed here
+    /// before the original exception is passed on.
+    /// </summary>
+    private static void InitOrDestroy(EventWindowObject window, Action initView)
+    {
+        try {
+            initView ();
+        } catch {
+            // go is null if the loaded asset was not a GameObject.
+            if (window.go != null) {
+                GameObject.Destroy (window.go);
+            }
+            throw;
         }
-
-        return window;
-    }
+    }
+
     // 勝利パターンの初期化.
     private static void InitEventResultWindowVictory(EventWindowObject window, MatchListEventResultWork dispSrc)
     {
@@ -147,7 +169,7 @@
         EventWindowObject window = new EventWindowObject(GameObject.Instantiate(Resources.Load("_Pennant/EventWindow/Screen_Pennant_EventPersonalTitle")) as GameObject);
         
         View_PennantEventPersonalTitle personalTitleView = window.go.GetComponent<View_PennantEventPersonalTitle>();
-        personalTitleView.InitDisp (dispSrc);
+        InitOrDestroy (window, () => personalTitleView.InitDisp (dispSrc));
 
         window.DidScreenInDelegate = personalTitleView.PlayPrizeIconAnimation;
         window.SetPlayProductionFlag (personalTitleView.IsPlayProduction);
@@ -162,7 +184,7 @@
         EventWindowObject window = new EventWindowObject(GameObject.Instantiate(Resources.Load("_Pennant/EventWindow/Screen_Pennant_EventMVP")) as GameObject);
         
         View_PennantEventMVP MVPView = window.go.GetComponent<View_PennantEventMVP>();
-        MVPView.InitDisp (dispSrc);
+        InitOrDestroy (window, () => MVPView.InitDisp (dispSrc));
 
         window.DidScreenInDelegate = MVPView.PlayPrizeIconAnimation;
         window.SetPlayProductionFlag (MVPView.IsPlayProduction);
@@ -177,7 +199,7 @@
         EventWindowObject window = new EventWindowObject(GameObject.Instantiate(Resources.Load("_Pennant/EventWindow/Screen_Pennant_PrizeReceipt")) as GameObject);
 
         View_PennantPrizeReceipt PrizeView = window.go.GetComponent<View_PennantPrizeReceipt>();
-        PrizeView.InitDisp (dispSrc);
+        InitOrDestroy (window, () => PrizeView.InitDisp (dispSrc));
         
         // No DidScreenInDelegate is set for this window, so DidScreenIn on it only clears the
         // empty delegate.
@@ -193,7 +215,7 @@
         EventWindowObject window = new EventWindowObject(GameObject.Instantiate(Resources.Load("_Pennant/EventWindow/Dialog_PennantLeagueLvUp")) as GameObject);
         
         View_PennantLeagueLvUp LvUpView = window.go.GetComponent<View_PennantLeagueLvUp>();
-        LvUpView.InitDisp (dispSrc);
+        InitOrDestroy (window, () => LvUpView.InitDisp (dispSrc));
 
         window.DidScreenInDelegate = LvUpView.DidScreenIn;
         window.SetPlayProductionFlag (LvUpView.IsPlayProduction);
@@ -208,7 +230,7 @@
         EventWindowObject window = new EventWindowObject(GameObject.Instantiate(Resources.Load("_Pennant/EventWindow/Dialog_PennantLeagueNext")) as GameObject);
         
         View_PennantLeagueNext NextView = window.go.GetComponent<View_PennantLeagueNext>();
-        NextView.InitDisp (dispSrc);
+        InitOrDestroy (window, () => NextView.InitDisp (dispSrc));
 
         window.DidScreenInDelegate = NextView.PlayAnimation;
         window.SetPlayProductionFlag (NextView.IsPlayProduction);
